For a player's rank, the ore war settings give only the personal reward bracket. They don't say which rank to climb to for the next better one, so a ranking screen can't show a target. Provide that rank, or 0 for players already in the top bracket.

Today the class answers one question about personal rank: GetGeRenJiangLiByRank maps a rank onto the PaiHangJiangLi brackets. The value it returns says nothing about where the bracket begins, so a screen that wants to tell a player which rank to aim for would have to split the setting itself. That would spread knowledge of the "rank_value" format beyond the class that owns it.

I want a separate method, GetShangYiDangRank, beside the existing one. Returning both facts from GetGeRenJiangLiByRank would change its int result and break any caller. The new method reads the same string and scans from the last entry towards the first, stopping at the first entry whose starting rank is at or below the given rank. That entry is the player's bracket, and the rank just above its start is the worst rank that still earns the better reward, so the answer is the starting rank minus one.

Take "1_10|4_20|11_30". For rank 5 there is currently no way to obtain a target from the class; the new method skips 11, stops at 4 and returns 3. Rank 50 stops at 11 and returns 10. Rank 2 matches neither 11 nor 4, so the loop ends and the result is 0. The loop never examines entry 0, because nothing lies above the first bracket. A rank of 0, or a setting with a single entry, therefore also gives 0 rather than an exception. The scan relies on entries standing in ascending rank order, which the existing lookup probably assumes too; that is worth checking.

A test should pin down the boundaries: with that setting, rank 4 gives 3, rank 3 gives 0, rank 11 gives 10 and rank 10 gives 3. The description at the top of the file lists the lookups one by one, so it has to mention the new one. The union screens that call GetHJZYbyCiShu or read NotZKWJTuXiCount are unaffected, since neither member changes.

@@ -4,7 +4,8 @@
  * with two or more tokens and queues the tokens in file order. It then assigns them to the fields
  * in the order of the assignments, so the line order in the file is the field order.
  * GetHongLiByNumber maps a crystal count onto the GongHuiHongLi thresholds, GetGeRenJiangLiByRank
- * maps a rank onto the PaiHangJiangLi brackets, and GetHJZYbyCiShu indexes HJZYXiaoHao by count.
+ * maps a rank onto the PaiHangJiangLi brackets, GetShangYiDangRank gives the rank that reaches the
+ * next better of those brackets, and GetHJZYbyCiShu indexes HJZYXiaoHao by count.
  */
 using System.Collections.Generic; using System; using UnityEngine; using System.IO;  using System.Text; namespace PridaTec{
 public class WarOfOreCfg : 
@@ -279,6 +280,23 @@
 		}
 		return hongLi;
     }
+	//根据个人魔晶的排名得到上一档奖励所需的名次（已在第一档时返回0）
+	public int GetShangYiDangRank(int rank)
+	{
+		// Entries are "rank_value" pairs in ascending rank order. The last entry that starts at or
+		// before rank is the current bracket, and the rank just above its start is the target.
+		// With "1_10|4_20|11_30", rank 5 returns 3, rank 50 returns 10 and rank 2 returns 0.
+		string[] numbers = PaiHangJiangLi.Split('|');
+		for (int i = numbers.Length - 1; i > 0; i--)
+		{
+			var entryRank = int.Parse(numbers[i].Split('_')[0]);
+			if (rank >= entryRank)
+			{
+				return entryRank - 1;
+			}
+		}
+		return 0;
+	}
 	//根据个人魔晶的排名得到下标数（获得个人排行奖励下标）
 	public int GetGeRenJiangLiByRank(int rank)
 	{
